Activating a skin relation always makes the player sit through the start animation, because the relation only becomes active when the animation reaches its change event. Clicking the button again makes the wait longer: the animation restarts from the beginning. We want a second click to complete the activation at once, while an accidental double click right after the first is ignored. If the cell is given another relation mid-animation, the relation that was clicked should be activated immediately, not the new one. A relation that becomes active meanwhile must not be activated again.

At present a permitted click does one thing: it calls SetAnimation on track 0 with "start", without looping. The relation itself is activated in HandleEvent, when any animation on that Spine object emits an event named "change". Nothing in between records that an activation is under way, so the cell cannot tell a first click from a second one.

That missing record is the cause of the awkward wait. OnActivateClick only asks IsRelationCanActive, and that answer probably stays true until the relation is really active. A second click during the animation therefore passes the same check and calls SetAnimation again, which replaces the running entry with a fresh one at time zero. The player who clicks because they want to move on pushes the change event further away.

Suppose the change event sits one second into the animation. With a first click at 0 and a second at 0.6 seconds, the present code restarts and activates at about 1.6 seconds. With the new behaviour the click at 0.6 activates the relation there and then. If the second click comes at 0.1 seconds, the present code activates at about 1.1, whereas the new code ignores that click and activates at 1.0 as if it had never happened.

The short grace period exists because a quick double click is common and is not a request to skip. I measure it with the entry's own TrackTime instead of a separate clock, since that value already says how far the animation has played and starts at zero with each new entry. I choose 0.2 seconds; it is a judgement about feel, and it lives in one named constant so it is easy to adjust. The comparison is inclusive, so a click at exactly 0.2 counts as a skip.

To know that an activation is pending, I keep the TrackEntry that SetAnimation returns, together with the config that was current at the click. The entry doubles as the flag: it is null whenever nothing is awaited. A plain boolean would also answer whether something is pending, but the entry is needed anyway for its play time and for jumping to the end, and it lets HandleEvent check that the event belongs to the animation the click started.

Keeping the config matters because HandleEvent reads currentConfig when the event fires. The gallery content holds its cells in a dictionary keyed by GameObject and calls InitView on them with entries from RelationConfigList, so a cell can be handed a different relation while the animation is running. If relation 3 is clicked and the cell is given relation 7 half a second in, the present code ends up calling ActiveRelation with 7. With the clicked config remembered, InitView calls it with 3 before currentConfig changes, and the later change event does nothing.

I considered dropping the pending activation in that situation, but the player has already clicked and passed the check, so losing the click would be a worse surprise than losing the rest of the animation. When InitView receives the same relation again, the IDs match and the animation is left alone, because a simple refresh of the cell is no reason to cut it short.

For the visual side of a skip I move TrackTime to AnimationEnd. Clearing the track or setting an empty animation would also stop the motion, but it risks leaving the skeleton in a pose the animation never intends to rest in. Jumping to the end gives the same last frame that a full, non-looping play reaches.

The jump has a side effect that must be handled: Spine emits the events it passes over when the state is next applied, so "change" still arrives after a skip. By then the remembered entry is null, and the comparison in HandleEvent fails, so there is only one activation per animation. For the same reason the entry is cleared before ActiveRelation is called: if that call raises Player_Relation_Active before it returns, the handler finds nothing pending and just refreshes the button.

One more path needs care. After a skip, the player may click a third time before the activation has taken effect, and if the check still passes a new animation begins. When Player_Relation_Active then arrives for this cell, the relation is already active and the pending animation has no purpose, so OnRelationActive jumps it to the end and forgets it without calling ActiveRelation. In the ordinary case the change event has already cleared the entry, so the remaining frames play out undisturbed.

The skip test has to come before the IsRelationCanActive check. The first click has already passed that check, and a pending activation should not produce the "Skin_2" tip if the answer shifts in the meantime. With nothing pending, the check, the tip and the start of the animation run as they do now. InitView keeps its signature, so the call in the gallery content needs no change. The summary at the top of the file says the relation is only activated by the change event, which stops being true, so I reword it.

A test should pin down the number of ActiveRelation calls and their IDs: one call when the animation runs through, one immediate call for a click after the grace period, and none from a click inside it. It should also rebind a cell from relation 3 to 7 mid-animation and expect a single call with 3, rebind it to 3 and expect no early call, and raise Player_Relation_Active while an animation is pending and expect no call at all. In each skipped case the late change event should be let through, to prove that it is ignored.

@@ -2,9 +2,10 @@
  * Fills one relation-group cell: its name, an HP/ATK percentage bonus line, a row of group items
  * with one per included role, an unlock count and an activate button. InitView stores the config,
  * writes the texts, grows the row to the role count, then refreshes states. Clicking activate,
- * when allowed, plays the Spine start animation, and the relation is only activated when that
- * animation emits its change event. Role-owned and relation-active events are filtered to this
- * cell's config before refreshing.
+ * when allowed, plays the Spine start animation, and the relation is activated when that animation
+ * emits its change event, or earlier when the button is clicked again or the cell is given another
+ * relation. Role-owned and relation-active events are filtered to this cell's config before
+ * refreshing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
 	/// </summary>
 	readonly List<UISkinGroupItem> groupItemList =  new List<UISkinGroupItem>();
 	private Data_Player_Relation currentConfig;
+	/// <summary>
+	/// Seconds of the start animation during which another click is taken for an accidental double
+	/// click and ignored.
+	/// </summary>
+	private const float SkipClickDelay = 0.2f;
+	/// <summary>
+	/// The start animation whose change event is still awaited; null when no activation is pending.
+	/// </summary>
+	private TrackEntry activatingEntry;
+	/// <summary>
+	/// The relation the activate button was clicked for; only meaningful while activatingEntry is set.
+	/// </summary>
+	private Data_Player_Relation activatingConfig;
 	protected override async ETTask OnAwake()
 	{
 		ui.ActivateButton.AddListener(OnActivateClick);
@@ -44,6 +58,10 @@
 
 	public async ETTask InitView(Data_Player_Relation relationConfig)
 	{
+		// A recycled cell must not carry a pending activation over to another relation, so the
+		// clicked one is settled before the config is replaced.
+		if (activatingEntry != null && activatingConfig.ID != relationConfig.ID)
+			FinishActivationNow();
 		currentConfig = relationConfig;
 		var needBuffConfig = PlayerCfgHelper.GetRelationBattleInfo(currentConfig.ID);
 		var hpName = BattleAttributeCfgHelper.GetAttrName(BattleAttributeEnum.HP);
@@ -142,6 +160,14 @@
 
 	private void OnActivateClick()
 	{
+		// While the start animation is still heading for its change event, the button skips it.
+		if (activatingEntry != null)
+		{
+			if (activatingEntry.TrackTime >= SkipClickDelay)
+				FinishActivationNow();
+			return;
+		}
+
 		if (PlayerCfgHelper.IsRelationCanActive(currentConfig.ID) == false)
 		{
 			GameEntity.TipCtrl.Tip("Skin_2");
@@ -149,15 +175,44 @@
 		}
 		
 		// Activation is not done on click; it waits for the animation's change event in
-		// HandleEvent.
-		ui.Spine.AnimationState.SetAnimation(0,"start",false);
+		// HandleEvent, or for a skip.
+		activatingConfig = currentConfig;
+		activatingEntry = ui.Spine.AnimationState.SetAnimation(0,"start",false);
 	}
 
 	private void HandleEvent(TrackEntry trackEntry, Event e)
 	{
-		// Reads currentConfig when the event fires, not when the click was made.
-		if(e.Data.Name == "change")
-			GameEntity.Player.ActiveRelation(currentConfig.ID);
+		// A skipped animation still emits change after jumping to its end; activatingEntry is null
+		// by then, so the relation is not activated twice.
+		if(e.Data.Name == "change" && trackEntry == activatingEntry)
+			FinishActivation();
+	}
+
+	/// <summary>
+	/// Activates the relation that was clicked, which need not be the one shown later.
+	/// </summary>
+	private void FinishActivation()
+	{
+		// Cleared first, in case activating raises Player_Relation_Active before it returns.
+		activatingEntry = null;
+		GameEntity.Player.ActiveRelation(activatingConfig.ID);
+	}
+
+	/// <summary>
+	/// Activates without waiting for the change event and cuts the animation short.
+	/// </summary>
+	private void FinishActivationNow()
+	{
+		JumpToAnimationEnd();
+		FinishActivation();
+	}
+
+	/// <summary>
+	/// Shows the last frame of the pending start animation, as if it had played through.
+	/// </summary>
+	private void JumpToAnimationEnd()
+	{
+		activatingEntry.TrackTime = activatingEntry.AnimationEnd;
 	}
 
 	[EventBinding("Player_RoleOwned_Change")]
@@ -177,6 +232,12 @@
 		// not redrawn.
 		if(!(args is EventArgsOne<int> eventArgs)||eventArgs.param1 != currentConfig.ID)
 			return;
+		// Already active, so an animation still awaiting its change event has nothing left to do.
+		if (activatingEntry != null)
+		{
+			JumpToAnimationEnd();
+			activatingEntry = null;
+		}
 		RefreshActivateButton();
 	}
 }
